The budget page works out the income tax, business tax and MVA lines in two places: once for a new city's starting budget and again for every yearly or on-page budget. Both copies repeat the same three formulas, each with its svart deduction. Nothing yet keeps them in step. If someone changes a rate, an offset or the svart rule in one copy and not the other, the first year's "better or worse" comparison quietly measures against a different formula. I want the tax-line formula defined once, with identical numbers and no change in behaviour.

Today SetStartMoney and CalculateBudgetValues each build three floats by hand. Income is jobs times the average wage times the income tax percentage times the total income offset times the income tax offset. Business uses the same pattern, but with the wage scaled by BUSINESS_RATIO and the business percentage and offset. MVA uses population times twelve months of average spend, with the MVA percentage and offset. Each result then loses its svart share with `x -= x * svartJobsPerc`. The two copies differ only in how they reach the game manager. SetStartMoney calls MonoSingleton each time, and CalculateBudgetValues keeps a local `gm` that it uses for nothing else.

The duplication matters because the two budgets are compared. SetStartMoney leaves its result in `_prevBudget`. The first yearly CalculateBudgetValues compares against it, since `_currentBudget` is still 0 and so `_prevBudget` is not overwritten. TriggerNewBudgetIncident then chooses BUDGET_BETTER or BUDGET_WORSE from that comparison. If the two formula copies drift apart, the first incident reflects the drift and not the city.

I want one private static helper that takes the taxed base, the tax percentage and that tax's own offset. It multiplies in the percentage, the total income offset and the tax offset in the same order as today, subtracts the svart share, and returns the line. Each caller keeps its own base expression. So the three call sites still read as "jobs times wage", "jobs times wage times BUSINESS_RATIO" and "population times monthly spend times 12", which is where the tax lines actually differ. I keep the helper this narrow on purpose. Oil and other income, the other-cost entry, the 500 floor on the shared gain and the rounding all stay in the callers. Those are exactly the places where the starting budget and the yearly budget are meant to differ. A helper that returned all the lines would have to grow flags for them.

Floating-point order matters if the results are to stay identical. Today each expression evaluates left to right: the base product first, then the percentage, then the total offset, then the tax offset. The helper receives the already-multiplied base and applies the remaining factors in that same sequence. The svart subtraction keeps its form. The percentage parameter is an int, matching how incomeTax and its siblings are already stored into int fields on the page. The helper reads totalIncomeOffsetPerc once per line and not once per budget. That is probably a plain property, so repeating the read changes nothing.

In CalculateBudgetValues the local `gm` becomes unused, so it goes. `mm` and `incomeOffsetPerc` stay, because the oil and other income and the other-cost list still need them. In SetStartMoney, `incomeOffsetPerc` likewise stays for oil and other income. The example comment about 122 jobs remains accurate above the new calls. I also put the same worked example on the helper itself.

Here is a worked check. Take 122 jobs, a wage of 400, an income tax of 35, offsets of 1 and a svart share of 0.1. Today the income line is 122 × 400 = 48,800, then 17,080 at 35%, then 15,372 after svart. With the helper, the base passed in is 48,800 and the result is again 17,080 and then 15,372. For business at a tax of 25 with the same offsets, the base is 122 × 700 = 85,400. That gives 21,350 and then 19,215 after svart, the same under both versions.

Nothing public changes. SetStartMoney, CalculateNewBudget, TriggerNewBudgetIncident, currentBudget and prevBudget keep their signatures and values. The other-cost handling and the text-mesh output in CalculateBudgetValues are untouched.

A test should pin down that, for fixed manager values, SetStartMoney still returns the same balance and leaves the same `prevBudget` as before. It should also check that a following yearly calculation yields the same `currentBudget`. The existing check that currentBudget matches the last yearly budget should keep passing. One more useful case: set the svart share to zero and confirm that each line equals its base times percentage times offsets exactly.

@@ -153,23 +153,10 @@
 		// svart share of 0.1 then leaves 15,372.
 		float incomeOffsetPerc = mm.totalIncomeOffsetPerc; // totalIncomeOffsetPerc
 		
-		// yearly jobs income
-		float income = _jobs * mm.avgWage * (mm.incomeTax * 0.01f) * incomeOffsetPerc * mm.incomeTaxOffsetPerc;
-		
-		// Svart
-		income -= income * MonoSingleton<GameManager>.instance.svartJobsPerc;
-		
-		// yearly job businesses taxes
-		float business = _jobs * (mm.avgWage * BUSINESS_RATIO) * (mm.businessTax * 0.01f) * incomeOffsetPerc * mm.businessTaxOffsetPerc;
-		
-		// Svart
-		business -= business * MonoSingleton<GameManager>.instance.svartJobsPerc;
-		
-		// MVA
-		float mva = _population * (mm.avgMnthSpend * 12) * (mm.mvaTax * 0.01f) * incomeOffsetPerc * mm.mvaTaxOffsetPerc;
-		
-		// Svart
-		mva -= mva * MonoSingleton<GameManager>.instance.svartJobsPerc;
+		// yearly jobs income, job businesses taxes and MVA, each less the svart share
+		float income = CalculateTaxLine (_jobs * mm.avgWage, mm.incomeTax, mm.incomeTaxOffsetPerc);
+		float business = CalculateTaxLine (_jobs * (mm.avgWage * BUSINESS_RATIO), mm.businessTax, mm.businessTaxOffsetPerc);
+		float mva = CalculateTaxLine (_population * (mm.avgMnthSpend * 12), mm.mvaTax, mm.mvaTaxOffsetPerc);
 		
 		// yearly oil barrels income
 		int oilIncome = MoneyManager.RoundToNearestFiveHundred (_population * mm.avgOilIncome * incomeOffsetPerc);
@@ -534,6 +521,22 @@
 	#endregion
 	
 	#region CALCULATE FEEDBACK
+	
+	/// <summary>
+	/// One tax line of a budget: the taxed base times the tax percentage and the offsets, less the
+	/// svart share. Shared by the starting and yearly budgets. Example: a base of 48,800 at 35% with
+	/// offsets of 1 gives 17,080, and a svart share of 0.1 leaves 15,372.
+	/// </summary>
+	private static float CalculateTaxLine (float taxBase, int taxPerc, float taxOffsetPerc)
+	{
+		MoneyManager mm = MonoSingleton<MoneyManager>.instance;
+		float line = taxBase * (taxPerc * 0.01f) * mm.totalIncomeOffsetPerc * taxOffsetPerc;
+		
+		// Svart
+		line -= line * MonoSingleton<GameManager>.instance.svartJobsPerc;
+		
+		return line;
+	}
 	
 	/// <summary>
 	/// Static, so it can run without an open page. With no text meshes, nothing is displayed and
@@ -552,30 +555,16 @@
 		// _currentBudget is 0, so the first yearly comparison is made against the starting budget.
 		if (_currentBudget != 0) _prevBudget = _currentBudget;
 
-		GameManager gm = MonoSingleton<GameManager>.instance;
 		MoneyManager mm = MonoSingleton<MoneyManager>.instance;
 		float incomeOffsetPerc = mm.totalIncomeOffsetPerc;
 		
 		// show balance
 		int balance = Mathf.RoundToInt (_balance);
 		
-		// yearly jobs income
-		float income = _jobs * mm.avgWage * (mm.incomeTax * 0.01f) * incomeOffsetPerc * mm.incomeTaxOffsetPerc;
-		
-		// Svart
-		income -= income * gm.svartJobsPerc;
-		
-		// yearly job businesses taxes
-		float business = _jobs * (mm.avgWage * BUSINESS_RATIO) * (mm.businessTax * 0.01f) * incomeOffsetPerc * mm.businessTaxOffsetPerc;
-		
-		// Svart
-		business -= business * gm.svartJobsPerc;
-
-		// MVA
-		float mva = _population * (mm.avgMnthSpend * 12) * (mm.mvaTax * 0.01f) * incomeOffsetPerc * mm.mvaTaxOffsetPerc;
-		
-		// Svart
-		mva -= mva * gm.svartJobsPerc;
+		// yearly jobs income, job businesses taxes and MVA, each less the svart share
+		float income = CalculateTaxLine (_jobs * mm.avgWage, mm.incomeTax, mm.incomeTaxOffsetPerc);
+		float business = CalculateTaxLine (_jobs * (mm.avgWage * BUSINESS_RATIO), mm.businessTax, mm.businessTaxOffsetPerc);
+		float mva = CalculateTaxLine (_population * (mm.avgMnthSpend * 12), mm.mvaTax, mm.mvaTaxOffsetPerc);
 		
 		// yearly oil barrels income
 		int oilIncome = MoneyManager.RoundToNearestFiveHundred (_population * mm.avgOilIncome * incomeOffsetPerc);
